The test helper starts the program and then waits on it with no time limit. If a run of the program waits for keyboard input or loops, the whole test suite blocks and nobody learns which command did it. Reading standard output to the end before standard error can also stall a run that writes a lot to standard error. Each run should get a time limit and should not be able to wait on input. A run that goes over the limit should fail its test, show the command and whatever it printed, and leave nothing running. The limit should be adjustable through the `ORCHIDEES_TESTS_LIMIT` environment variable, in seconds, for slow machines.

Every job test goes through `Start`. Today it builds a `ProcessStartInfo` for `dotnet` with standard output and standard error redirected and adds the dll path and the arguments. It starts the process and calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, then `WaitForExit()`, with no argument. Only after that does it compare the exit code with `succeeds`. Nothing in this sequence can end early. If the program never exits, the first `ReadToEnd` never returns and the test host sits there. Test parallelisation is disabled for the assembly, so one stuck run also holds back every test after it.

There are two concrete ways the program could get stuck. First, standard input is not redirected, so the child inherits the runner's console. A code path that asks for a line or a key could wait for a keypress that never comes. Second, the two pipes are drained one after the other. If the program wrote enough to standard error to fill that pipe's buffer while stdout was still open, it would block on the write. Meanwhile the helper would still be waiting for stdout to end. Both sides would wait on each other. An unhandled exception with a long trace is the likeliest source of a lot of stderr text, and the `Failing` cases rely on exactly those.

I want every run to finish in bounded time, whether it succeeds, fails or hangs. So I close standard input straight after start, which means I have to set `RedirectStandardInput`. A program that reads a line then gets the end of input at once instead of waiting. I start `ReadToEndAsync` on both streams before waiting, so both pipes are drained together. Then I call `WaitForExit` with a limit in milliseconds. If that returns false, I kill the process together with its children and wait for it to be gone. Killing closes the pipes, so the two read tasks complete and their text can be used in the failure message. I do not rely on `Assert.Fail`, which may not exist in the xunit version in use. Instead I assert on the `finished` flag with `Assert.True(bool, string)`, the same overload the helper already uses for the exit code. The message names the limit and the command line and appends what was printed. That way a failing test tells which invocation hung and how far it got.

A fixed number in the code is the obvious alternative, but the right limit depends on the machine. Picture conversions in the RTF jobs may be slow on a loaded build agent. So the limit comes from the `ORCHIDEES_TESTS_LIMIT` environment variable, read once into a static `Limit` the same way `Example` comes from `FindExample`. It holds a whole number of seconds. Anything missing, unparsable, zero or negative falls back to 60 seconds. A zero limit would make every run fail at once, and a negative one would be accepted by `TimeSpan.FromSeconds` and only rejected later, by `WaitForExit`, so I treat both as not set rather than as errors. The test command then needs no extra setup.

I considered a parameter on `Program` and `Failing` instead. Both take `params string[] args`, and every caller passes only strings. A leading `TimeSpan` overload would work, but no test so far needs a different limit from the others, and the environment variable covers the slow-machine case without touching any call site. All existing calls stay exactly as they are.

The successful path must keep its current results. The returned text is still standard output followed by standard error, concatenated in that order. The exit-code assertion is still `process.ExitCode == 0 == succeeds` with the printed text as its message. I keep a plain `WaitForExit()` after the timed one, so that once the process has exited its exit code is settled before I read it. Take `Run.Program("word", "5", data, "0", "1;;;9", data + "semis.rtf")`, which finishes in a few seconds. Today it returns whatever was printed, probably an empty string. After the change it returns the same empty string, because the timed wait returns true well inside 60 seconds and nothing else differs. The same holds for `Assert.Equal("", Run.Program())`.

A hanging run behaves differently. Suppose a job ends up waiting forever under `Run.Failing("word", "4", data, data + "sans.rtf")`. Today the test never completes. After the change, closed stdin probably already lets it exit. If it still loops, it is killed after 60 seconds and the test fails with "Still running after 60 s: dotnet Orchidees.dll word 4 …" followed by the output so far. With `ORCHIDEES_TESTS_LIMIT=300` the same message says 300 s and appears five minutes in. With `ORCHIDEES_TESTS_LIMIT=abc` it says 60 s again.

One subtlety applies to `Failing`. A process killed for running too long also has a non-zero exit code, and without care it would satisfy a test that expects failure. The order of the assertions prevents that. The `finished` check comes first and throws, so a timed-out run never reaches the exit-code comparison. A test expecting an `IndexOutOfRangeException` cannot pass by hanging. I document this on `Failing`, and I mention the limit and the closed input on `Program` and in the class summary, so the comments stay true.

A test pinning this down would need a command that hangs, which the program probably does not offer on purpose. So the checks I care about are that the existing job and rule tests still pass unchanged and return the same text. Running the suite once with a tiny limit such as `ORCHIDEES_TESTS_LIMIT=1` should then show the timeout message, with the command line, on the slower jobs, and leave no `dotnet` process behind.

@@ -8,10 +8,16 @@
 
 /// <summary>
 /// Runs the built program as a user would, on a fresh copy of example/, and reads what it wrote.
+/// Nobody types at it, and each run must end within a time limit, so a stuck run fails its test instead of blocking the suite.
 /// </summary>
 internal static class Run
 {
     private static readonly string Example = FindExample();
+
+    /// <summary>
+    /// How long one run of the program may take: ORCHIDEES_TESTS_LIMIT seconds, 60 if that is not a positive whole number.
+    /// </summary>
+    private static readonly TimeSpan Limit = FindLimit();
 
     /// <summary>
     /// A fresh copy of example/; the path ends with a separator, as the program wants.
@@ -29,12 +35,14 @@
     }
 
     /// <summary>
-    /// Starts `dotnet Orchidees.dll args`, checks it exits 0 and gives what it printed.
+    /// Starts `dotnet Orchidees.dll args` with its input closed, checks it exits 0 within the limit and gives what it printed.
+    /// A run still going at the limit is killed and fails the test with the command and what it had printed.
     /// </summary>
     public static string Program(params string[] args) => Start(true, args);
 
     /// <summary>
     /// Starts the program the same way, checks it fails (an exit code other than 0) and gives what it printed.
+    /// A run killed for going past the limit fails the test here too: it is not the failure being checked for.
     /// </summary>
     public static string Failing(params string[] args) => Start(false, args);
 
@@ -49,15 +57,26 @@
 
     private static string Start(bool succeeds, string[] args)
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Orchidees.dll"));
         foreach (string arg in args)
         {
             start.ArgumentList.Add(arg);
         }
         using Process process = Process.Start(start);
-        string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+        // Nobody types: a program waiting for a line reads the end of input at once.
+        process.StandardInput.Close();
+        // Both streams are read together, so neither fills its pipe while the other is awaited.
+        Task<string> standard = process.StandardOutput.ReadToEndAsync();
+        Task<string> error = process.StandardError.ReadToEndAsync();
+        bool finished = process.WaitForExit((int)Limit.TotalMilliseconds);
+        if (!finished)
+        {
+            process.Kill(true);
+        }
         process.WaitForExit();
+        string output = standard.Result + error.Result;
+        Assert.True(finished, "Still running after " + Limit.TotalSeconds + " s: dotnet Orchidees.dll " + string.Join(" ", args) + Environment.NewLine + output);
         Assert.True(process.ExitCode == 0 == succeeds, output);
         return output;
     }
@@ -90,4 +109,14 @@
         }
         return Path.Combine(folder, "example");
     }
+
+    private static TimeSpan FindLimit()
+    {
+        string seconds = Environment.GetEnvironmentVariable("ORCHIDEES_TESTS_LIMIT");
+        if (int.TryParse(seconds, out int limit) && limit > 0)
+        {
+            return TimeSpan.FromSeconds(limit);
+        }
+        return TimeSpan.FromSeconds(60);
+    }
 }
